The HR import cache configuration takes pay-frequency access as a row of separate booleans, one each for weekly, fortnightly, four-weekly, monthly and annual. A call site reads as a string of trues and falses, two neighbours are easily swapped without any complaint from the compiler, and the configuration cannot say as one value which frequencies it covers. Let callers build the configuration from a named combination of pay frequencies, and read that combination back from any instance. Existing constructor calls and the individual access properties must keep working exactly as they do today.

The configuration object holds access per pay frequency as independent booleans. The constructor takes accessWeekly, accessFort, accessFour, accessMonthly and accessAnnually, copies each one into a property of its own, and nothing ties the five together. Yet they describe one thing: the set of frequencies the user may work with. The type has no way to express that set, neither going in nor coming out.

The input side is where this hurts most. All five parameters are bool and sit next to each other, so a positional call carries no names. Suppose a caller means weekly and four-weekly, and passes true, false, true, false, false for the five. That gives AccessWeekly and AccessFour true and the rest false, as intended. If the second and third values are swapped, the call still compiles and yields AccessFort true and AccessFour false. Named arguments help a careful caller, but nothing pushes anyone towards them.

On the output side, code that wants to know which frequencies are covered has to read five properties and assemble the answer itself. Every consumer that filters by frequency ends up repeating that list, and each repetition is another chance to miss one.

I want a flags enumeration with one member per frequency, plus None for the empty set. It fits because the frequencies are a small fixed group and any combination is meaningful. A collection of names or of single enum values would also do, but it would bring duplicates, ordering and mutability into a class whose instances otherwise keep the values they are built with. A flags value is immutable and combines with a plain bitwise or.

The existing constructor has to stay. I know that the program creates an HrImportCacheDbContext by calling this constructor directly, so its parameter names, order and defaults are not mine to alter. I add a second constructor that takes the location, the clearance, the lower-level flag and the combination, and I make the old one delegate to it, turning each true into its member and each false into None. Assignment then happens in a single place, and the two routes cannot drift apart.

Where the combination goes in the parameter list matters. Putting it second would read nicely, but C# converts a literal 0 implicitly to any enum type, so a call passing a location and a clearance of 0 could match both constructors and stop compiling. With the combination fourth, and no optional parameters on the new constructor, the types separate the two cleanly: the old constructor expects a bool in that position, and neither bool nor the enum converts to the other. Calls that omit trailing arguments cannot reach the new constructor, since it requires all four.

For storage I keep only the combination and compute the five booleans from it. Keeping both would store the same fact twice and leave the two copies to be kept in step. Each property becomes a test of its own bit. For the weekly and four-weekly example, the old constructor now produces Weekly | FourWeekly, which is 1 | 4, or 5. AccessWeekly and AccessFour come back true, the other three false, the same as under the present lines. Through the new constructor the caller writes those two names and gets the same instance state, with the combination readable as 5. The flags lose their private setters, but no outside code could call those anyway, so the interface the class implements should remain satisfied. The combination itself is offered on the class only, because extending the interface would affect any other implementer.

The edges are few. Five false values give None, and every frequency property is then false. Five true values give 31 and all five are true. An enum variable can also hold a number with no member behind it, such as 32; the constructor keeps it as passed, in line with the comment there saying that no check is made, and since no property tests that bit all five report false. The clearance is untouched: it is still stored as given, null included, and AccessLower remains a plain stored boolean because it concerns levels rather than frequencies.

Two comments need to follow the code. The remark that the clearance defaults to 9 when omitted sits in the body that now belongs to the new constructor, where the clearance cannot be omitted, so it should say that the default comes from the other constructor. The remark that only the constructor assigns the private setters should speak of construction in general, now that there are two ways in.

A test should pin the mapping one frequency at a time: for each of the five, build an instance through the old constructor with only that argument true, and check both the matching property and the matching member of the combination. That catches a crossed pair, which is the likeliest slip here. Beyond that, I would check that both constructors agree for a mixed set such as weekly with four-weekly, that None switches off all five, and that a call with a location and a literal 0 clearance still compiles and keeps 0.

@@ -1,5 +1,17 @@
 namespace QuaviTia.Payroll.Employees.HR.Persistence.ImportCache
 {
+    /// <summary>The pay frequencies a user may work with, combined as flags</summary>
+    [System.Flags]
+    public enum HrPayFrequencies
+    {
+        None = 0,
+        Weekly = 1,
+        Fortnightly = 2,
+        FourWeekly = 4,
+        Monthly = 8,
+        Annually = 16
+    }
+
     /// <summary>This class holds the configuration for the Export Repository</summary>
     public class HrImportCacheConfig : IHrImportCacheConfig
     {
@@ -21,23 +33,41 @@
             bool accessFour = true,
             bool accessMonthly = true,
             bool accessAnnually = true)
+            : this(
+                databaseLocation,
+                securityClearance,
+                accessLower,
+                (accessWeekly ? HrPayFrequencies.Weekly : HrPayFrequencies.None)
+                | (accessFort ? HrPayFrequencies.Fortnightly : HrPayFrequencies.None)
+                | (accessFour ? HrPayFrequencies.FourWeekly : HrPayFrequencies.None)
+                | (accessMonthly ? HrPayFrequencies.Monthly : HrPayFrequencies.None)
+                | (accessAnnually ? HrPayFrequencies.Annually : HrPayFrequencies.None))
+        {
+        }
+
+        /// <summary>Initialises a new instance from a combination of pay frequencies.</summary>
+        /// <param name="databaseLocation">The location of the database to write to</param>
+        /// <param name="securityClearance">The current users security clearance</param>
+        /// <param name="accessLower">Access to upper than lower level or equal</param>
+        /// <param name="payFrequencies">The pay frequencies the user has access to</param>
+        public HrImportCacheConfig(
+            string databaseLocation,
+            int? securityClearance,
+            bool accessLower,
+            HrPayFrequencies payFrequencies)
         {
             // No check is made here: a null or empty location and any clearance value, including
             // null, are stored exactly as passed.
             this.DatabaseLocation = databaseLocation;
-            // Defaults to 9 when the caller omits it; passing null explicitly keeps null rather
-            // than falling back to 9.
+            // The default of 9 comes from the constructor with one flag per frequency; passing
+            // null explicitly to either constructor keeps null rather than falling back to 9.
             this.SecurityClearance = securityClearance;
             this.AccessLower = accessLower;
-            this.AccessWeekly = accessWeekly;
-            this.AccessFort = accessFort;
-            this.AccessFour = accessFour;
-            this.AccessMonthly = accessMonthly;
-            this.AccessAnnually = accessAnnually;
+            this.PayFrequencies = payFrequencies;
         }
 
         /// <summary>
-        /// Setters are private and only the constructor assigns them, so each instance keeps the
+        /// Setters are private and assigned only during construction, so each instance keeps the
         /// values it was built with.
         /// </summary>
         public string DatabaseLocation
@@ -62,34 +92,36 @@
             private set;
         }
 
-        public bool AccessWeekly
+        /// <summary>The combination that the frequency flags below are read from</summary>
+        public HrPayFrequencies PayFrequencies
         {
             get;
             private set;
         }
 
+        public bool AccessWeekly
+        {
+            get { return (this.PayFrequencies & HrPayFrequencies.Weekly) != HrPayFrequencies.None; }
+        }
+
         public bool AccessFort
         {
-            get;
-            private set;
+            get { return (this.PayFrequencies & HrPayFrequencies.Fortnightly) != HrPayFrequencies.None; }
         }
 
         public bool AccessFour
         {
-            get;
-            private set;
+            get { return (this.PayFrequencies & HrPayFrequencies.FourWeekly) != HrPayFrequencies.None; }
         }
 
         public bool AccessMonthly
         {
-            get;
-            private set;
+            get { return (this.PayFrequencies & HrPayFrequencies.Monthly) != HrPayFrequencies.None; }
         }
 
         public bool AccessAnnually
         {
-            get;
-            private set;
+            get { return (this.PayFrequencies & HrPayFrequencies.Annually) != HrPayFrequencies.None; }
         }
     }
 }
